One crash should cost the player one crash's worth of damage. Today every physics step of hard deceleration is charged by itself, so the lower and upper damage limits apply per step. A collision spread over several steps can take far more than the upper limit, while the same loss of speed in one step cannot. Make both limits hold for a whole crash, multiplied by the distance coefficient as now. A brief bounce must not start a second crash, and designers should be able to tune how brief. Steps that add no damage should raise no damage or HP events.

The present FixedUpdate works out a deceleration from two neighbouring speeds and, when it is beyond minimumAcceleration and the car is neither invincible nor ethereal, turns that one number into damage. The scaled value is clamped between minDamageLimit and maxLost, multiplied by the distance coefficient, and handed to ReduceHP. Nothing about the charge survives into the next step, so the next qualifying step starts again from nothing.

That is the cause of the trouble. The names minDamageLimit and maxLost read like limits on a hit, but a hit as the player understands it is a whole collision, and a collision may well last longer than one physics step. The clamp therefore limits the wrong thing: it bounds a slice of the crash, and the number of slices depends on how the physics happens to resolve the contact.

An example shows how uneven this is. Take a 0.02 second step, a scaling factor of 1 and no coefficient. A car that falls from 40 to 10 in one step has a deceleration of 1500, which scales to 50 and is clamped to 30. If the same car loses the same 30 units of speed over five equal steps, each step is a deceleration of 300, each scales to 10, and together they cost 50. The softer crash costs more than the abrupt one, and half of the default 100 HP is gone.

The lower limit misbehaves in the same way. With damageScalingFactor set to 0.1, a step at 300 scales to 1 and is raised to 5. Three such steps cost 15 today although their scaled damage adds up to 3. Anyone lowering the factor to make crashes gentler finds that the floor, paid again in every step, overrides most of the tuning.

What I want is a small record of the crash in progress: the unclamped damage collected so far and the amount already charged. Each qualifying step adds its scaled damage to the first figure, the clamp is applied to that running total, and only the difference from what has been charged goes on to ReduceHP. The abrupt crash still costs 30. The five-step crash now costs 10, 10, 10, 0 and 0, which is also 30. The low-factor case costs 5 once and then nothing until the collected damage passes 5.

I consider waiting until the crash is over and charging it in one go, which would give listeners a single event per crash. The price is a delay: the HP, the smoke and the glass would react only after the car has settled, and a fatal hit would be announced late. Charging the difference as it arises keeps the first reaction in the same step as today, so I prefer it even though onDamage can still fire more than once during a crash.

Another route is to make the car invincible for a moment after each hit, since that machinery already exists. It would make the first step decide everything, though: the five-step crash would cost 10 instead of 30, so a long hard collision would become cheaper than a short one. It would also mix up a gameplay state, which something listening to onDamage probably switches on for its own reasons, with bookkeeping about damage.

The record needs a rule for when a crash ends. Ending it on the first step that does not qualify is too strict, because a car that strikes a barrier can rebound for a step or two and strike again, and the second contact would then get a fresh allowance. So I let the crash stay open for a short quiet time after its last qualifying step, a public field beside the other thresholds with a default of 0.1 seconds, which is about five steps of 0.02. Setting it to zero makes the first quiet step close the crash.

That tolerance has a cost that I accept. Two separate obstacles struck within the quiet time share one allowance, so the second may cost less than it does now. At 0.1 seconds the player would hardly tell them apart, and the value can be lowered if a track makes it matter.

Invincibility and the ethereal state also have to close the crash. Today a qualifying step after either state is charged in full, and it would be odd if an allowance spent before the protection carried over to what comes after it. FixedUpdate is the right place for this because invincible is a public field that other code may set directly, so hooking only the Invincible method could miss cases.

Repair needs the same treatment. Steps that arrive after HP has reached zero still use up the allowance even though no HP is left to lose, and a car repaired straight afterwards would be partly immune for the rest of that contact. Closing the crash in Repair means the next hard deceleration is judged as a new one, as it is at present. The upgrade setup writes hp and maxHP directly before play, and that does not touch any of this.

ReduceHP itself stays a plain operation that takes the amount it is given. It is public, so other code may be calling it with damage of its own, and silently folding such calls into the crash limits would change what they cost. I want a comment there that says so. FixedUpdate has to skip the call when nothing is due, because SetHP would otherwise raise onHPChange and refresh the effects for an unchanged value.

One configuration needs care. If someone sets minDamageLimit above maxLost, the clamp can return a larger value for a small total than for a bigger one, so the running total may step downwards. The difference would then be negative and ReduceHP would give health back. Treating any difference that is zero or below as nothing due, and leaving the charged figure where it is, rules that out. The coefficient multiplies each difference with the value for the current distance, so it can shift slightly within a crash, which is harmless.

A test should pin down that a crash of one step costs exactly what it costs now, including at both limits, since that is the behaviour to preserve. It should then drive the same speed loss across five steps and expect 30 rather than 50, repeat the low-factor case and expect 5 rather than 15, and check that no events are raised for steps that add nothing. The remaining cases are the boundaries: one quiet step inside a crash, a pause clearly longer than the quiet time, and a spell of invincibility or a Repair between two hits, where the last three must each yield a fresh charge.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player car's hit points and turns sharp drops in speed into damage. Each physics step
  * compares speed with the previous step. A deceleration beyond minimumAcceleration, outside
- * invincibility or the ethereal state, is scaled, clamped and passed to ReduceHP. SetHP updates
+ * invincibility or the ethereal state, counts towards the current impact. The impact adds up the
+ * scaled damage of its steps, clamps the sum, and only the part not charged yet is passed to
+ * ReduceHP. An impact ends after a short quiet time, on Repair, or as soon as the car is invincible
+ * or ethereal. SetHP updates
  * smoke and fire effects, raises onHPChange and tints the damage glass. ReduceHP then raises
  * onDamage and says whether the hit was fatal.
  */
@@ -13,6 +16,51 @@
     public delegate void OnDamage(float amount, bool dead);
     public delegate void OnHPChange(float hp, float maxHP);
 
+    // One crash, which may last several physics steps. It remembers how much damage the steps
+    // have added up to and how much of that was already charged, so the damage limits hold for
+    // the crash as a whole.
+    private class Impact
+    {
+        private float collected;
+        private float charged;
+        private float quietTime;
+
+        // Adds the unclamped damage of one step and returns what is still to be charged for it,
+        // which is zero while the clamped sum does not grow.
+        public float Add(float damage, float min, float max)
+        {
+            collected += damage;
+            quietTime = 0;
+
+            float total = Mathf.Clamp(collected, min, max);
+            float due = total - charged;
+
+            // With min set above max the clamped sum can shrink. That must never give HP back.
+            if (due <= 0)
+                return 0;
+
+            charged = total;
+
+            return due;
+        }
+
+        // Records a step without damage. The impact survives short gaps, such as a bounce.
+        public void Rest(float duration, float maxGap)
+        {
+            quietTime += duration;
+
+            if (quietTime > maxGap)
+                End();
+        }
+
+        public void End()
+        {
+            collected = 0;
+            charged = 0;
+            quietTime = 0;
+        }
+    }
+
     public bool invincible = false;
     public ProgressiveCoefficient coefficient;
 
@@ -20,6 +68,7 @@
     public float hp = 100;
 
     public float damageScalingFactor = 1;
+    // Upper and lower limit for the damage of one whole impact, before the distance coefficient.
     public float maxLost = 30;
     public float minDamageLimit = 5;
 
@@ -27,11 +76,18 @@
 
     public float minimumAcceleration = 150f;
     public float minimumSpeed = 10f;
+
+    // Seconds without a damaging deceleration after which the current impact is over. A harder
+    // hit within this time still belongs to the same impact.
+    public float impactGap = 0.1f;
+
     public float dmgEffectThreshold = 0.3f;
 
 	public GameObject DamageGlass;
     
 	private float v0;
+
+	private readonly Impact impact = new Impact();
 
     public event OnDamage onDamage;
     public event OnHPChange onHPChange;
@@ -97,6 +153,8 @@
 	}
 
 
+    // Takes the amount as given. The limits per impact apply only to the crash damage that
+    // FixedUpdate works out, not to direct calls.
     public void ReduceHP(float amount)
     {
         // Once HP is at zero, later hits are ignored, so onDamage reports dead as true at most
@@ -114,6 +172,9 @@
 
     public void Repair()
     {
+        // A repaired car starts afresh, so the next hit is not offset by damage charged before.
+        impact.End();
+
         SetHP(maxHP);
     }
 
@@ -124,19 +185,30 @@
         // step gives a = -300.
         float a = (v - v0) / Time.deltaTime;
         
-        if (!invincible && !PlayerCar.current.isEthereal && a < -minimumAcceleration)
+        if (invincible || PlayerCar.current.isEthereal)
+        {
+            // Whatever hits the car once it can be damaged again is a new impact.
+            impact.End();
+        }
+        else if (a < -minimumAcceleration)
         {
             float dmgCoeff = coefficient == null ? 1 : coefficient.GetValue(PlayerCar.current.distance);
 
-            // Continuing that example with a factor of 1: 100 * 300 / 3000 = 10, which is inside
-            // the 5 to 30 clamp, then multiplied by the distance coefficient (1 without one).
-            // Every qualifying hit costs at least minDamageLimit times the coefficient.
-            float amount = dmgCoeff * 
-                          Mathf.Clamp(damageScalingFactor * 100 * Mathf.Abs(a) / 3000, 
-                                      minDamageLimit, 
-                                      maxLost);
-
-            ReduceHP(amount);
+            // Continuing that example with a factor of 1: 100 * 300 / 3000 = 10 for this step.
+            // Five such steps in a row are charged 10, 10, 10, 0 and 0, because the impact as a
+            // whole is clamped to 5 to 30. Each charge is then multiplied by the distance
+            // coefficient (1 without one).
+            float due = impact.Add(damageScalingFactor * 100 * Mathf.Abs(a) / 3000,
+                                   minDamageLimit,
+                                   maxLost);
+
+            // Steps that add nothing must not raise onHPChange or onDamage.
+            if (due > 0)
+                ReduceHP(dmgCoeff * due);
+        }
+        else
+        {
+            impact.Rest(Time.deltaTime, impactGap);
         }
 
         // v0 is stored every step, even when damage is skipped, so the next step compares only
